The SDC status dialog closes itself when the countdown ends or the check succeeds, and everything it showed goes with it. Users cannot get the error tree out as text, and because each poll replaces the last, they cannot see which statuses came before. Let Ctrl+C in the dialog copy a plain-text report, as a standard message box does. It should hold the caption, the time of the last poll with any countdown still running, the whole tree with its icons as text marks, and the 20 most recent status changes with their times. If the clipboard is unavailable, the dialog should beep and carry on.

The dialog mirrors whatever its provider reports into a tree and a progress control, and then goes away. UpdateInfo pushes each answer into the controls, UpdateTreeNodes(info) being its last step before it returns, and the form keeps no record of the poll. Besides the controls and designer parts, the fields that exist today are the provider, the editor, the flags and mode for finishing, and the two resource texts m_status and m_error. So once the form closes, what it said is gone, and while it is open there is no way to take the text along.

That matters because of who needs the text. Someone facing a failed check probably wants to pass the details on, and today has to retype them or take a screenshot before time runs out. A screenshot also misses collapsed branches and everything earlier polls reported. The need is for something quick that works while polling goes on and does not change how the dialog ends.

Ctrl+C fits this best. A standard Windows message box already answers it by copying its text, so this dialog gains a habit people may know. A button or a context menu would be easier to discover, but each needs a caption, and the dialog takes its visible texts from resources that live elsewhere. A hard-coded English label next to those would be wrong. A keystroke needs no label and leaves the layout alone.

I handle the key in an override of ProcessCmdKey on the form. Command keys travel up from the focused control to its parents, so it does not matter whether the tree or a button has the focus. The alternative, a key handler on the tree, would stop working as soon as the focus moves. The one thing to check is whether the embedded progress control has a text box with its own copy behaviour, since the form would take the key first; for a countdown display that is unlikely.

For the tree part I read the nodes of the tree control and not the provider's answer. The provider may hand out the same object on every call and change it in between, and then a report built from a kept reference could differ from the screen. Reading the nodes gives exactly what is displayed. I walk all children without asking whether a branch is expanded, because hidden detail is what the report is for.

The icons carry meaning that plain text would lose, so each node gets a short mark: [!] for the error icon, [+] for OK and [i] for info. Any other icon gets no mark, because I do not want to guess at its meaning. The marks are symbols and not words, which again avoids unlocalised text. Depth is shown by four spaces per level.

What the tree cannot supply is time. A new RememberPoll runs right after the tree is updated and stores the moment of the poll and the countdown on display. The countdown is kept only when the check is not OK and SecondsRemaining is above zero; otherwise it is stored as 0 and left out of the report. A poll with 12 seconds left gives a second line such as "2024-05-14 10:15:42 (12 s)", and one with 0 or -3 seconds left gives the date and time alone. I format with the invariant culture so that reports from different machines read the same.

RememberPoll also keeps the status changes. It compares each status with the one before and logs it only if it differs, with the time it first appeared. If four polls one second apart from 10:15:42 report A, A, B, A, the log gets three entries, at 10:15:42, 10:15:44 and 10:15:45. Today only the last A would still be on screen. I keep the return to A as its own entry, because a state that comes and goes is exactly what someone diagnosing the request wants to see.

The log needs a bound. If a status text contains a running number, every poll counts as a change, and a long countdown would fill the report with near copies. I keep the 20 most recent entries and drop the oldest beyond that, so after 25 different statuses the report starts with the sixth. Entries carry the same m_status prefix as the status line, so they read the same in the user's language.

There is one moment with nothing to copy: before any poll has delivered an answer. The log is then empty, since every recorded poll leaves at least one entry, so an empty log serves as the test. In that state the override leaves Ctrl+C to the base class and the clipboard keeps its content. That is better than overwriting someone's clipboard with a bare caption.

The clipboard itself can fail. Another process may hold it open, and Clipboard.SetText then throws an ExternalException after its own retries. Letting that escape from a key press could bring down the dialog while the editor still waits for a mode. I catch that one exception type, log the message with the same logger the form uses elsewhere, and beep so the user knows to press again. Success stays silent.

None of this touches the outcome. The shortcut neither sets m_done nor stops the timer, and OnClosing still cancels until a mode has been reported. Copying does not extend the countdown either; a user who wants the report has to press the keys while the dialog is up. Holding the dialog open would mean overriding the provider's time limit, which is a different decision from letting people copy text.

Existing users of the form are unaffected. The constructor keeps its signature, and CurrentlyBusy, which the surrounding program calls with a message, stays as it is. The present tests construct the dialog and invoke timer1_Tick directly; that path now also records the poll, which needs no window and no clipboard. The only new obligation in the constructor is to create the log before the first poll can run.

Tests should aim at BuildReport through the same reflection route, because the clipboard needs a single-threaded apartment and is shared with the whole machine. With a tree whose root has the info icon and one child with the error icon, I would expect the child line to start with four spaces and then [!]. Further cases worth pinning are A, A, B, A giving three entries, 25 statuses leaving the newest 20 in order, and the seconds disappearing from the second line once SecondsRemaining reaches 0.

@@ -5,10 +5,16 @@
  * for about two seconds, from the Disable or Abort button, from a null result, or from an
  * exception, which aborts. ValidationOk and CurrentlyBusy set m_done, and OnClosing refuses to
  * close until it is set, so the form cannot go away before the editor is told a mode.
+ * While the dialog is up, Ctrl+C copies a plain text report of the tree and of the recent status
+ * changes to the clipboard. This has no influence on the polling or on the mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 using Crownwood.DotNetMagic.Controls;
@@ -39,6 +45,22 @@
         private string m_status;
         private string m_error;
 
+        /// <summary>
+        /// Number of status changes kept for the report; the oldest are dropped beyond it, so a
+        /// status text that changes with every poll cannot flood the report.
+        /// </summary>
+        private const int MaxStatusLog = 20;
+        private const int ReportIndent = 4;
+
+        /// <summary>
+        /// What the report needs beyond the tree: the time of the last poll, the countdown shown
+        /// for it (0 if none), and the status changes seen so far, oldest first.
+        /// </summary>
+        private DateTime m_lastPoll;
+        private int m_shownSeconds;
+        private string m_lastStatus;
+        private List<string> m_statusLog;
+
         public SDCpuDiagForm(bool tdc, ISDCRequestInfoProvider provider, SDCpuEditorBase editor)
         {
             InitializeComponent();
@@ -48,6 +70,7 @@
             m_done = false;
             m_okMode = ContinueModeEnum.Continue;
             m_timerProgress = new OkEditorUserControl();
+            m_statusLog = new List<string>();
 
             pnlTimer.Controls.Add(m_timerProgress);
             tree.ImageList = ImageMan.Images;
@@ -174,6 +197,7 @@
                 m_timerProgress.Value = -1;
             }
             UpdateTreeNodes(info);
+            RememberPoll(info);
             return info;
         }
 
@@ -252,6 +276,107 @@
             while (node.Nodes.Count > data.Count)
             {
                 node.Nodes.RemoveAt(node.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Records what the report cannot read back from the tree. A status is logged only when it
+        /// differs from the one before, with the time it first appeared.
+        /// </summary>
+        private void RememberPoll(CSDCRequestInfo info)
+        {
+            m_lastPoll = DateTime.Now;
+            m_shownSeconds = 0;
+            if (!info.AllOk && info.SecondsRemaining > 0)
+            {
+                m_shownSeconds = info.SecondsRemaining;
+            }
+
+            string status = m_status + info.Status;
+            if (m_statusLog.Count > 0 && status == m_lastStatus)
+            {
+                return;
+            }
+            m_lastStatus = status;
+            m_statusLog.Add(m_lastPoll.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "  " + status);
+            if (m_statusLog.Count > MaxStatusLog)
+            {
+                m_statusLog.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report: caption, time of the last poll with the countdown if one is shown,
+        /// the complete tree including collapsed branches, and the status changes.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.Append(m_lastPoll.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            if (m_shownSeconds > 0)
+            {
+                report.Append(" (" + m_shownSeconds + " s)");
+            }
+            report.AppendLine();
+            report.AppendLine();
+
+            for (int i = 0; i < tree.Nodes.Count; i++)
+            {
+                AppendReportNode(report, tree.Nodes[i], 0);
+            }
+            report.AppendLine();
+
+            foreach (string entry in m_statusLog)
+            {
+                report.AppendLine(entry);
+            }
+            return report.ToString();
+        }
+
+        private void AppendReportNode(StringBuilder report, Node node, int depth)
+        {
+            report.Append(' ', depth * ReportIndent);
+            report.Append(GetReportMark(node.ImageIndex));
+            report.AppendLine(node.Text);
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                AppendReportNode(report, node.Nodes[i], depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the node's icon in plain text. Other icons get no mark.
+        /// </summary>
+        private static string GetReportMark(int imageIndex)
+        {
+            if (imageIndex == ImageMan.iError)
+            {
+                return "[!] ";
+            }
+            if (imageIndex == ImageMan.iOk)
+            {
+                return "[+] ";
+            }
+            if (imageIndex == ImageMan.iInfo)
+            {
+                return "[i] ";
+            }
+            return "";
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard. The dialog has to go on regardless, so
+                // the user only gets a beep and can try again.
+                qualelia.Logging.qualeliaLogger.DebugFormat("SDC report could not be copied : {0}", ex.Message);
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -355,6 +480,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the report, whichever control has the focus. Before the first answer from
+        /// the provider there is nothing to copy and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && m_statusLog.Count > 0)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing is cancelled until a mode has been reported, which blocks the close box
